When the home screen cannot get the device's position, the app still searches for nearby pharmacies. It uses whatever coordinates were left from before, or none at all. An empty result from that search is read as "no pharmacy nearby", and the user is sent off to the sign-up flow. A failed location fix should not trigger that redirection. It should also be recorded as a distinct error.

Today `VerificarDrogarias` awaits `new LocationUtil().PegarPosicao()` and ignores the bool it returns. It then calls `BuscarDrogariasProximas` and maps a null or empty result to false. `Startup` treats false as "no pharmacy nearby" and navigates absolutely. It goes to `/CadastroConcluidoPage` when the stored "cadastrou" flag is set, and to `/CadastroPage` otherwise. The existing comment already admits the problem: a failed fix leaves `LocationUtil`'s static coordinates at their previous values. So a denied permission, a disabled GPS or a timeout can still produce a search. On a first run there may be no meaningful coordinates at all, and the search then quietly finds nothing. The user loses the home screen over what was really a location error, and nothing is reported to crash tracking because no exception is thrown.

The method's result needs a third state. I am changing it to `Task<bool?>`. It returns null when `PegarPosicao` reports failure, and in that case it skips the pharmacy search entirely. True and false keep their current meaning. I considered throwing an exception and letting `Startup`'s catch handle it. That would also skip the redirection and reach `Crashes.TrackError`, but it would use control flow through exceptions for an expected condition. It would also lump a location failure together with real failures from `GetRemediosAsync` or the search. A nullable result keeps the decision in `Startup`, where the navigation lives. The failure still gets tracked explicitly: `VerificarDrogarias` reports an `InvalidOperationException` with a Portuguese message through `Crashes.TrackError`, in the same way the file already reports its caught exceptions.

In `Startup` I store the result and return early when it is null. The return sits inside the try, so the finally still hides the progress indicator, and the documented guarantee about `_progress.Hide()` holds. The nested if/else that picks between the two sign-up pages is unchanged. It just compares the stored value with false. One comment describes the old behaviour, and I am updating it: the one about the unchecked bool. The `TrackError` call runs after the first await but before the `ConfigureAwait(false)` one. In either case it touches no UI.

Here is an example. The location fix fails, and the search with stale coordinates returns an empty list, with "cadastrou" false. Today `VerificarDrogarias` gives false and the user lands on `/CadastroPage`. After the change it gives null, one error is tracked, the user stays on the home screen, and the progress indicator is hidden. Now suppose the fix succeeds and the search returns an empty list. Both before and after, the result is false and the same redirection happens. A non-empty list gives true in both cases, and the user stays.

A test should mock the location step to fail and assert that no navigation happens and no pharmacy search is made. It should also check that a successful fix with an empty result still redirects according to "cadastrou". `VerificarDrogarias` is private, so no other class depends on its return type.

@@ -90,9 +90,14 @@
                 // Medicines load before the pharmacy check; if loading throws, the catch skips any
                 // redirection.
                 await new Remedios().GetRemediosAsync();
+                // A null result means the device position could not be obtained, so it is unknown
+                // whether a pharmacy is nearby; the user stays here instead of being sent to sign-up.
+                var temDrogarias = await VerificarDrogarias();
+                if (temDrogarias == null)
+                    return;
                 // The user is redirected only when no pharmacy is nearby; the else belongs to the
                 // inner if, so when pharmacies are found the user stays here.
-                if (await VerificarDrogarias() == false)
+                if (temDrogarias == false)
                     if (Settings.AppSettings.GetValueOrDefault("cadastrou", false))
                         await _navigationService.NavigateAsync("/CadastroConcluidoPage");
                     else
@@ -147,11 +152,20 @@
             TemPedido = false;
         }
 
-        private async Task<bool> VerificarDrogarias()
+        /// <summary>
+        /// Returns true when pharmacies are found nearby, false when the search finds none, and null
+        /// when the device position could not be obtained and the search was not attempted.
+        /// </summary>
+        private async Task<bool?> VerificarDrogarias()
         {
-            // The bool result is not checked, so a failed fix leaves LocationUtil's static
-            // coordinates at their previous values.
-            await new LocationUtil().PegarPosicao();
+            // A failed fix leaves LocationUtil's static coordinates at their previous values, so
+            // searching with them could wrongly report that no pharmacy is nearby.
+            if (await new LocationUtil().PegarPosicao() == false)
+            {
+                Crashes.TrackError(new InvalidOperationException(
+                    "Não foi possível obter a posição do aparelho; a busca de drogarias próximas não foi feita."));
+                return null;
+            }
             // Code after this await may run off the UI thread; it touches no UI, and Startup's own
             // await resumes on its captured context.
             var drogarias = await new Drogarias().BuscarDrogariasProximas().ConfigureAwait(false);
